The receive tests only check that a frame with a wrong CRC is dropped. Each frame there is written whole, so nothing shows what the receiver does when TCP splits or merges frames. In practice a frame can arrive in pieces: half a length prefix, or a body whose trailing CRC comes later. Several small frames can also arrive in one read. Cover both cases. A frame should come out whole, only once its last byte is in, and never early or short. Frames sent in one write, including a bad-CRC one among them, should come out separately and in order.

The socket test today opens a loopback listener and connects a raw `TcpClient`. It wraps the accepted socket in a `NetClient` and writes three frames with three separate `stream.Write` calls: one with a bogus CRC of 12345, one with a correct CRC and one with the flag byte at 0. It then expects "good" and "plain" from `Take` and a null from `Receive`. The wire format is plain in the `Frame` helper: a four-byte length, one flag byte, the body, and a four-byte CRC only when the flag is 1.

That test shows one thing well: a frame with a mismatched CRC is skipped and the stream stays in step. It says little about framing itself. The receiving side sees a byte stream, not messages. The three writes may reach `NetClient` as one read, as three, or split somewhere in the middle. Loopback usually delivers small writes whole, so the existing test mostly runs the happy path where every read holds whole frames.

The cases that break hand-written framing are the edges. The length prefix itself can arrive in two parts. The header and body can be in while the trailing CRC is not yet. Several frames can sit back to back in one buffer. A receiver that reads the length and assumes the rest is there would hand back a short body. A receiver that handles one frame per read would lose the frames behind it. Both faults would stay hidden under the current test. `Receive` is used as a non-blocking poll that returns null when nothing is ready, so the natural rule is: null until a frame is complete, then exactly that frame.

I want two new facts. In the first, one frame with a CRC is written in three pieces. The first piece is bytes 0 and 1, half of the length prefix. The second runs from byte 2 up to but not including the last four bytes, so it finishes the length and carries the flag and the whole body. The third is the four CRC bytes. After each of the first two pieces I sleep briefly and assert that `Receive` is null. After the third, `Take` must give the body back exactly. For a body of "pieces" (6 bytes) the frame is 4 + 1 + 6 + 4 = 15 bytes. The writes are 2 bytes, then 15 − 6 = 9 bytes from offset 2, then 4 bytes from offset 11. That covers all 15 with no overlap.

The same test also sends a plain frame one byte at a time with `WriteByte` and a short sleep between bytes. This is the worst case for a reader that makes assumptions about read sizes. "slow" gives 4 + 1 + 4 = 9 bytes, so nine separate writes. The body must still come out as "slow", and a further `Receive` must be null. That null shows nothing was left half-parsed or delivered twice.

The second fact runs the other way. It builds four frames: a good one with a CRC ("first"), one with the bogus 12345 CRC ("bad"), a plain one ("second") and another good one with a CRC ("last"). It joins them into one array and writes it in a single call. The expected output is "first", "second", "last", in that order, then null. Putting the bad frame in the middle of a coalesced buffer matters. The existing test drops a bad frame only when it arrives in its own write. Here the drop must also skip exactly the right number of bytes inside a shared buffer, or "second" and "last" come out garbled or not at all.

Today, with the present lines, nothing checks either case. Whatever `NetClient` does with the split "pieces" frame goes untested. After the change, an early non-null from `Receive` fails the first null assertion. A short or padded body fails the equality on "pieces", and a frame lost after the bad one fails on "second". The checks already in the wrong-CRC test stay as they are: "good", then "plain", then null.

Both new tests need the same connection setup as the old one, and copying the listener dance three times is noise. I would move it into a small helper that takes the raw client. It starts a listener on port 0 of loopback, connects, wraps the accepted socket in a `NetClient` and stops the listener. The stop goes in a `finally`, so a failed accept does not leave a listener open for the rest of the run. The existing test switches to the helper. Its writes and assertions stay the same, so it checks exactly what it checked before.

For the single write I need one byte array from several frames. A second helper taking `params byte[][]` and appending each into a `MemoryStream` does that. It matches how `Frame` already builds its output, and it needs no new import: `System.IO` is there, and I avoid LINQ so the usings stay as they are. `Frame` and `Crc` are reused unchanged, so the CRC in the new frames is the same reflected polynomial the good frame already uses.

I considered sending the partial frame through `Socket` options such as NoDelay, which would make segment boundaries more likely to match the writes. Sleeping between writes and polling is simpler and already the idiom here, since `Take` sleeps 20 ms between polls. A 50 ms pause before asserting null gives a chunk time to land. If the receiver were buggy, it would then have read the partial bytes and could wrongly report a frame. Without the pause the null check could pass just because the bytes had not arrived yet. The byte-at-a-time loop uses a 5 ms pause, enough to split the writes without making the test slow.

Some edge cases I am leaving out on purpose. An empty body would be a zero length followed directly by the flag. I do not know whether `NetClient` treats that as a frame or rejects it, so I would rather not pin either. A frame whose declared length is larger than anything sent would only test a timeout, not framing. The flag byte is written as 0 or 1 only, matching `Frame`, so no other flag values come in.

The class summary lists what the file covers: subtype bodies, fixed-length strings, bad bodies and CRC mismatches. It should also mention frames that arrive in pieces or several to one write, so the comment still describes the file. Names other code might use stay untouched. `Take`, `Frame` and `Crc` keep their signatures, and the new helpers are private statics inside the test class.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The wire rules the login path and the server's pushes rest on: one body read as its
-    /// command and again as its subtype, fixed-length strings, bad bodies, and frames whose CRC
-    /// does not match.
+    /// command and again as its subtype, fixed-length strings, bad bodies, frames whose CRC
+    /// does not match, and frames that arrive in pieces or several to one write.
     /// </summary>
     public class ProtocolTests
     {
@@ -75,13 +75,9 @@
         [Fact]
         public void AFrameWithAWrongCrcIsDroppedAndTheNextOneArrives()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             using (TcpClient raw = new TcpClient())
             {
-                raw.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                NetClient server = new NetClient(listener.AcceptSocket());
-                listener.Stop();
+                NetClient server = Accept(raw);
                 NetworkStream stream = raw.GetStream();
                 stream.Write(Frame(Encoding.ASCII.GetBytes("bad"), 12345u));
                 byte[] good = Encoding.ASCII.GetBytes("good");
@@ -95,6 +91,65 @@
             }
         }
 
+        /// <summary>
+        /// A frame split anywhere, even inside its length or before its CRC, comes out whole and
+        /// only once its last byte is in.
+        /// </summary>
+        [Fact]
+        public void AFrameSentInPiecesArrivesWholeAndOnlyWhenComplete()
+        {
+            using (TcpClient raw = new TcpClient())
+            {
+                NetClient server = Accept(raw);
+                NetworkStream stream = raw.GetStream();
+                byte[] body = Encoding.ASCII.GetBytes("pieces");
+                byte[] frame = Frame(body, Crc(body));
+                stream.Write(frame, 0, 2);
+                Thread.Sleep(50);
+                Assert.Null(server.Receive());
+                stream.Write(frame, 2, frame.Length - 6);
+                Thread.Sleep(50);
+                Assert.Null(server.Receive());
+                stream.Write(frame, frame.Length - 4, 4);
+                Assert.Equal("pieces", Encoding.ASCII.GetString(Take(server)));
+
+                foreach (byte b in Frame(Encoding.ASCII.GetBytes("slow"), null))
+                {
+                    stream.WriteByte(b);
+                    Thread.Sleep(5);
+                }
+                Assert.Equal("slow", Encoding.ASCII.GetString(Take(server)));
+                Assert.Null(server.Receive());
+                server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Frames that reach the server in one write come out one by one and in order, and a
+        /// wrong CRC among them drops only its own frame.
+        /// </summary>
+        [Fact]
+        public void FramesSentInOneWriteAreToldApart()
+        {
+            using (TcpClient raw = new TcpClient())
+            {
+                NetClient server = Accept(raw);
+                byte[] first = Encoding.ASCII.GetBytes("first");
+                byte[] last = Encoding.ASCII.GetBytes("last");
+                raw.GetStream().Write(Join(
+                    Frame(first, Crc(first)),
+                    Frame(Encoding.ASCII.GetBytes("bad"), 12345u),
+                    Frame(Encoding.ASCII.GetBytes("second"), null),
+                    Frame(last, Crc(last))));
+
+                Assert.Equal("first", Encoding.ASCII.GetString(Take(server)));
+                Assert.Equal("second", Encoding.ASCII.GetString(Take(server)));
+                Assert.Equal("last", Encoding.ASCII.GetString(Take(server)));
+                Assert.Null(server.Receive());
+                server.Close();
+            }
+        }
+
         static byte[] Take(NetClient client)
         {
             for (int i = 0; i < 100; i++)
@@ -105,6 +160,21 @@
                 Thread.Sleep(20);
             }
             throw new TimeoutException("nothing received");
+        }
+
+        static NetClient Accept(TcpClient raw)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                raw.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                return new NetClient(listener.AcceptSocket());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         static byte[] Frame(byte[] body, uint? crc)
@@ -119,6 +189,14 @@
             return frame.ToArray();
         }
 
+        static byte[] Join(params byte[][] frames)
+        {
+            MemoryStream all = new MemoryStream();
+            foreach (byte[] frame in frames)
+                all.Write(frame, 0, frame.Length);
+            return all.ToArray();
+        }
+
         static uint Crc(byte[] data)
         {
             uint crc = 0xFFFFFFFF;
